When the elevator's manager is assigned, replaced or removed, the button just snaps: the old animation vanishes and the new one stands at full size in the same frame. The player gets no cue that anything happened, and swapping two managers of the same level is easy to miss altogether. We want a short transition on such a change, with the departing manager shrinking away and the arriving one growing in. The first draw of the button, and redraws where the manager is still the same, should stay immediate. Quick successive changes, or hiding the button midway, must not leave a half-sized or leftover manager behind.

The change handler does nothing more than call InitManagerImage, the same method Start uses for the first draw. That method destroys whatever animation is present and then, if a manager is assigned, instantiates a prefab under the button at its own size. Nothing in it can tell a first draw from a real change, so a change can only look like a cut. The prefab is chosen by manager.Level alone, so replacing one manager with another of the same level swaps two copies of the same prefab, and little on screen shows it.

Two facts therefore have to reach the drawing code: that the redraw comes from the change event, and that the manager differs from the one drawn last. I keep InitManagerImage as the override with its present signature, since the base class probably calls it too, and let it pass false to a new RedrawManager. The event handler passes true. The field mShownManager remembers the last drawn manager, so an event that arrives with the same manager still assigned redraws at once, as it does now, instead of shrinking and regrowing the same figure.

The obvious tool for the movement is a coroutine on the button, but I decide against it. Deactivating a GameObject stops its coroutines wherever they are, so hiding the view at the wrong moment would freeze a manager at part of its size, or leave a departing one in the hierarchy. Repairing that from the button needs an OnDisable there, which could hide one in the base class. A small nested component on the animation object itself avoids both problems: its own OnDisable sets the target size and destroys the object if the target is zero. Reaching the target just disables the component, so the normal ending and the interrupted one share a single path.

Take manager A assigned and B replacing it, with both prefabs at scale 1. Today A is destroyed and B appears at scale 1 in that frame. With the transition, A starts from 1 towards zero and B from zero towards 1, both over 0.25 seconds; after 0.1 seconds A is at about 0.6 and B at about 0.4. At the end B is at its prefab scale and A is gone. Removing A with no successor works the same way, except that nothing grows: the plain image comes back at once and A shrinks over it.

Now suppose C replaces B at that 0.1 second mark. B already carries the component, so Play reuses it, and since the speed is worked out from the current scale, B shrinks from 0.4 rather than jumping to full size first. A keeps shrinking on its own. Because mSkeletonGraphic is set to null as soon as an animation starts to leave, it never refers to a departing object, and a later redraw cannot mistake one for the current manager.

An inactive button is the other trap. A component added to an inactive object gets no Update, and no OnDisable either, so a departing animation would stay for as long as the object is inactive. The animate flag therefore also requires isActiveAndEnabled, and otherwise the old immediate path runs. That test comes after the button has been switched on, so a button that has just become visible is judged by its new state.

The arriving manager's full size is read from the instance after RefreshSkillUI has run, and only then is it set to zero. That keeps whatever scale the prefab is authored with, and it also respects any scaling RefreshSkillUI might do. I use unscaled time so that a paused time scale cannot stall the movement. Whether the manager popup covers the button while the assignment changes still has to be checked on screen; if it does, the transition plays behind it, which is harmless but wasted.

The comment above the old destroy step says only one animation exists at a time. That stops being true during a transition, so it has to say what now holds: only one is current, and a leaving one removes itself. The handler's summary and the header need the same care.

A play-mode test should pin down that Start and a direct InitManagerImage call give a full-size manager immediately, that a change to a different manager ends with exactly one animation at its prefab scale, and that an event with the same manager plays no transition. Two more cases matter most: a second change halfway through, and deactivating the button halfway through. Both must end with no leftover object and no partial scale.

@@ -1,7 +1,8 @@
 /*
  * Shows the elevator's assigned manager on the inherited upgrade button, and opens the manager
  * popup for elevator hiring when the button is tapped. Start draws the current state, adds the
- * click handler and subscribes to the elevator-manager change event, which redraws the button.
+ * click handler and subscribes to the elevator-manager change event, which redraws the button and
+ * shrinks the departing manager away while the arriving one grows in.
  * OnDestroy unsubscribes from that event.
  */
 using IdleXGameData;
@@ -13,6 +14,9 @@
 {
     public class ElevatorManagerButton : IdleXManagerButton
     {
+        // The manager drawn last, so that only a real change of manager is animated.
+        private IdleXManagerData mShownManager;
+
         private void Start()
         {
             InitManagerImage();
@@ -27,14 +31,19 @@
         }
 
         /// <summary>
-        /// Both indices are ignored; each change redraws from the current assignment.
+        /// Both indices are ignored; each change redraws from the current assignment, animated.
         /// </summary>
         private void OnElevatorManagerChanged(int addIndex,int removeIndex)
         {
-            InitManagerImage();
+            RedrawManager(true);
         }
 
         protected override void InitManagerImage()
+        {
+            RedrawManager(false);
+        }
+
+        private void RedrawManager(bool animate)
         {
             if (!CanShowManager())
             {
@@ -45,13 +54,23 @@
             {
                 m_BtnUpgrade.gameObject.SetActive(true);
             }
-            // The previous animation is destroyed on every redraw before the assignment is
-            // checked, so only one exists at a time and unassigning leaves none.
+            IdleXManagerData manager = Singleton<IdleXUserDataController>.Instance.GetUserData().ManagerDataModel.AssignElevatorManagerData;
+            animate = animate && isActiveAndEnabled && manager != mShownManager;
+            mShownManager = manager;
+            // The previous animation is given up on every redraw, so only one is ever current.
+            // An animated one shrinks first and then destroys itself.
             if (mSkeletonGraphic)
             {
-                Destroy(mSkeletonGraphic.gameObject);
+                if (animate)
+                {
+                    ManagerTransition.Play(mSkeletonGraphic.gameObject, Vector3.zero);
+                }
+                else
+                {
+                    Destroy(mSkeletonGraphic.gameObject);
+                }
+                mSkeletonGraphic = null;
             }
-            IdleXManagerData manager = Singleton<IdleXUserDataController>.Instance.GetUserData().ManagerDataModel.AssignElevatorManagerData;
             // With no manager the plain button image shows. With one, the image is made fully
             // transparent and a Spine prefab chosen by the manager's level, parented under this
             // button, draws the manager instead.
@@ -64,6 +83,53 @@
                 m_BtnUpgrade.image.color = new Color(1, 1, 1, 0);
                 mSkeletonGraphic = Instantiate(AssetUtils.GetGame("ManagerSpine" + (int)manager.Level, "GameView/Manager"), transform).GetComponent<Spine.Unity.SkeletonGraphic>();
                 RefreshSkillUI(manager);
+                if (animate)
+                {
+                    Vector3 fullScale = mSkeletonGraphic.transform.localScale;
+                    mSkeletonGraphic.transform.localScale = Vector3.zero;
+                    ManagerTransition.Play(mSkeletonGraphic.gameObject, fullScale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales a manager animation from its current size to a target; a zero target means it leaves.
+        /// </summary>
+        private class ManagerTransition : MonoBehaviour
+        {
+            private const float TransitionSeconds = 0.25f;
+            private Vector3 mTarget;
+            private float mSpeed;
+
+            public static void Play(GameObject animation, Vector3 target)
+            {
+                ManagerTransition transition = animation.GetComponent<ManagerTransition>();
+                if (transition == null)
+                {
+                    transition = animation.AddComponent<ManagerTransition>();
+                }
+                transition.mTarget = target;
+                transition.mSpeed = Vector3.Distance(animation.transform.localScale, target) / TransitionSeconds;
+                transition.enabled = true;
+            }
+
+            private void Update()
+            {
+                transform.localScale = Vector3.MoveTowards(transform.localScale, mTarget, mSpeed * Time.unscaledDeltaTime);
+                if (transform.localScale == mTarget)
+                {
+                    enabled = false;
+                }
+            }
+
+            // Runs at the normal end and also when the button is hidden midway.
+            private void OnDisable()
+            {
+                transform.localScale = mTarget;
+                if (mTarget == Vector3.zero)
+                {
+                    Destroy(gameObject);
+                }
             }
         }
 
